The bag screen watcher only counts as unwatched when a hook cannot be applied at startup. If one of its hooks fails later while the game runs, the failure is logged but the remembered screen state stays in use. That state may be left over from an earlier screen, so the trunk key could open over a storage or the trunk itself. The same stale state survives an open that reports no state at all. After such a failure the screen should count as unwatched for the rest of the session, and the log should say so.

Today the class keeps two pieces of state under `Gate`. `_lastOpened` holds what the bag screen was last opened with. `_isWatching` decides whether `LastOpened` hands that value out or returns null. `_isWatching` is computed once in `Apply`, from whether all three patches could be installed. After that nothing ever turns it off. The header comment says that if any hook fails the screen counts as unwatched. That only holds for the install step.

The runtime path goes through `Record`. It runs the recording action under the lock. If that throws, it logs the first failure and returns. It leaves `_lastOpened` exactly as it was and leaves `_isWatching` true. A failed `AfterOpen` therefore does not forget the previous screen. Here is a concrete sequence. The player's own backpack opens, so `_lastOpened` becomes a `SeenScreen` built from `IsDualBag` false and the player's `OwnerId_B`. Then a storage replaces it through `RA_OpenUI` without a close or clear in between, and reading the new state throws. `LastOpened` still returns the own-backpack record. `GameTrunk` reads `LastOpened` to decide whether the key may open over the current bag screen. It is told the storage is the player's own backpack, which is exactly what the watcher exists to prevent.

A quieter case sits in `AfterOpen`. When `__result` is null, the action does nothing. The previous `_lastOpened` survives an open that told us nothing about the new screen. Keeping a record that is known to be out of date is worse than having none.

The fix rests on one rule: once the record cannot be trusted, stop claiming to watch. In `Record`'s catch I take the lock and set `_isWatching` to false and `_lastOpened` to null. In the same lock I note whether this is the first failure. The log call stays outside the lock, as it effectively is today. Afterwards `LastOpened` returns null for the rest of the session. That is the same answer the class gives when the patches could not be installed. The `Apply` message for that case says the key then works only while the bag screen is closed. So `GameTrunk` probably already treats "screen up, nothing known" as a refusal, and this reuses that path rather than inventing a new one.

I considered just clearing `_lastOpened` on failure and leaving `_isWatching` on. That fixes the single stale value. But the next failing open would again leave whatever the last successful hook wrote, and a hook that failed once is likely to fail again on the same kind of screen. Turning watching off for good is simpler to reason about. It also matches the install-time behaviour the comments already promise. I also considered retrying or re-enabling watching after a later success. That would mean trusting a record whose history has a hole in it, so I leave watching off.

For the null `__result`, I have `AfterOpen` assign null instead of skipping. That forgets the earlier screen without disabling the watcher. A null state is not an exception and may simply be how the game signals something. Forgetting is the conservative answer there: the open screen is then not known to be the player's own backpack.

Since `_isWatching` is now written from two places, `Apply` should write it under `Gate` as well. `Apply` keeps the result in a local, assigns it inside the lock and logs from the local. The messages and their wording at install time stay as they are. `_hasReportedHookFailure` moves under the lock too. The hooks may run on whatever thread the game's reducers use, and the read-then-set is cleaner done atomically.

The first-failure log line gains a clause saying the bag screen is no longer watched and the key works only while it is closed. A user reading the log then knows why the key stopped working over their own backpack. Later failures are still not logged. `Record` still swallows every exception, so a hook still never breaks the game's step. Re-acquiring `Gate` in the catch is safe: the first lock has been released by the time the catch runs, and C# locks are reentrant anyway.

The comments need matching updates. The header's failure sentence has to cover runtime failures. The `LastOpened` comment should say it is null after a hook failure too. The comment on `Record` should describe the new consequence rather than only "reported once".

A test would pin down four things. After a throwing record, `LastOpened` is null even though an earlier `AfterOpen` had stored a screen. A later successful `AfterOpen` does not bring watching back. An `AfterOpen` with a null result clears an earlier record while watching stays on. Only the first failure produces a log line.

With the example above, the present code gives `LastOpened` equal to `SeenScreen(false, player)` while a storage is up. The new code gives null, and the key falls back to working only while the bag screen is closed.

@@ -5,8 +5,9 @@
 namespace TrunkAnywhere.Adapters;
 
 // The only code that watches which bag screen is up: its opening keeps the state it was opened
-// with, and its closing or replacement forgets it again. If any hook fails, the screen counts as
-// unwatched and the key works only while the bag screen is closed.
+// with, and its closing or replacement forgets it again. If any hook cannot be applied, or one fails
+// while the game runs, the screen counts as unwatched from then on and the key works only while the
+// bag screen is closed.
 internal static class BackpackHooks
 {
     // The game opens this one screen type for the player's own backpack, a storage and the trunk.
@@ -18,7 +19,7 @@
     private static System.Action<string> _log = _ => {};
 
     // What the game's bag screen was opened with, as far as the mod saw. Null while no bag screen
-    // is up or while the screen is not watched.
+    // is up or while the screen is not watched, which includes everything after a hook has failed.
     public static SeenScreen? LastOpened
     {
         get
@@ -36,8 +37,12 @@
         var opened = Patch(harmony, nameof(Reducer_Web_BackpackUI.RA_OpenUI), nameof(AfterOpen));
         var closedViaReducer = Patch(harmony, nameof(Reducer_Web_BackpackUI.Trigger_RA_Close), nameof(AfterClose));
         var replacedByOtherUi = Patch(harmony, nameof(Reducer_Web_BackpackUI.Trigger_RA_ClearUI), nameof(AfterClose));
-        _isWatching = opened & closedViaReducer & replacedByOtherUi;
-        log(_isWatching
+        var watching = opened & closedViaReducer & replacedByOtherUi;
+        lock (Gate)
+        {
+            _isWatching = watching;
+        }
+        log(watching
             ? "the bag screen is watched, so the key opens over your own backpack but never over a storage or the trunk"
             : "the bag screen is not watched, so the key works only while the bag screen is closed");
     }
@@ -60,12 +65,13 @@
 
     private static void AfterOpen(State_Web_BackpackUI __result)
     {
+        // A screen opened without a state to read is not known to be the player's own backpack, so
+        // nothing seen on an earlier screen is kept for it.
         Record(() =>
         {
-            if (__result != null)
-            {
-                _lastOpened = new SeenScreen(__result.IsDualBag, __result.OwnerId_B);
-            }
+            _lastOpened = __result != null
+                ? new SeenScreen(__result.IsDualBag, __result.OwnerId_B)
+                : null;
         });
     }
 
@@ -74,7 +80,9 @@
         Record(() => _lastOpened = null);
     }
 
-    // A hook must never break the game's own step; a failure is reported once and left at that.
+    // A hook must never break the game's own step. After a failure the record can no longer be
+    // trusted, so the screen stops counting as watched for the rest of the session and what was
+    // seen is forgotten; the failure is reported once and left at that.
     private static void Record(System.Action record)
     {
         try
@@ -86,12 +94,19 @@
         }
         catch (System.Exception ex)
         {
-            if (_hasReportedHookFailure)
+            bool isFirstFailure;
+            lock (Gate)
+            {
+                _isWatching = false;
+                _lastOpened = null;
+                isFirstFailure = !_hasReportedHookFailure;
+                _hasReportedHookFailure = true;
+            }
+            if (!isFirstFailure)
             {
                 return;
             }
-            _hasReportedHookFailure = true;
-            _log($"a bag screen hook failed (only the first failure is logged): {ex}");
+            _log($"a bag screen hook failed (only the first failure is logged), so the bag screen is no longer watched and the key works only while the bag screen is closed: {ex}");
         }
     }
 }
